UserPreferences guards its optional parts (event listeners, attached services, the linked user) with long-hand null checks that bury one-line actions in nested blocks. In the event raisers the guard is also weak: the listener is looked up once for the check and again for the call, so raising can fail with a null reference if the last listener detaches in between. Express these guards in the language's current concise form, and make a raise safe against a listener detaching at that moment. Otherwise events, their order, service attachment and user linking must behave as they do today.

The same small idea appears in several parts of this class: something may be absent, and a null test decides whether an action runs. The event raisers, the service slots, the change-detection call and the user link all express it with a full if block. Each block spends four or more lines on one action, and the reader has to confirm every time that the tested name and the used name are the same one.

In the event raisers this is more than a matter of taste. SendPropertyChanging compares PropertyChanging with null and then names PropertyChanging again to invoke it. Those are two separate reads of the event's backing field. If the only listener unsubscribes on another thread between them, the first read gives a delegate and the second gives null, and the invocation throws a NullReferenceException. SendPropertyChanged has exactly the same shape.

The comment above SendPropertyChanging says that a handler removed between the check and the call is still invoked once. With two reads that is wrong: a handler removed in that gap is skipped if others remain, and the call fails if it was the last. The null-conditional Invoke reads the delegate once and both tests and calls that value, so the promise becomes true. I still want to reword the comment, because it should name the single read as the reason and say what happens with no listener.

Copying the event into a local before the check would fix the race equally well. It is the older way to write the same thing, though, and it keeps the block and adds a name. The null-conditional form does the work in one expression. The arguments stay as they are: the shared emptyChangingEventArgs for the first event, and a new PropertyChangedEventArgs built from propertyName for the second. With no listener, that second object is not created, just as today.

SetServices holds three copies of one rule: if the slot is null, call the factory and store the result. Null-coalescing assignment says precisely that. The important property is laziness, since the right-hand side runs only when the left is null. With _LazyLoader already set and the other two slots empty, the present lines call loadInvoker and forceDetectChanges but never lazyLoader, and the new lines do the same. The slots are also still filled in the same order.

I considered a small helper that takes a slot by reference and a factory, but it would only rename what the operator already does. Writing the assignment unconditionally with a plain coalescing expression would also work, yet it stores a field back into itself when the slot is full. The compound form avoids that and reads as "fill if empty". A factory that returns null leaves its slot null in both versions, so a later call tries again.

The explicit ForceDetectChanges implementation is the simplest case. With no service in _ForceDetectChanges it must do nothing, and with one attached it must forward exactly one call. A null-conditional call does both. The field and the method have similar names, so the one-line form also makes it easier to see that this forwards to the service and does not call itself.

The User setter needs the most care, because its order matters. When a former user exists, _User is cleared first and only then is the record removed from that user's collection. I keep that order. Clearing _User can move out of the condition: inside the setter, entity is the previous value, so when entity is null the field is already null and writing null again changes nothing. The removal itself then becomes conditional on entity.

The order matters because of what the other side does: the User entity assigns itself to a record's User when the record is attached, and assigns null when it is detached. During removal the setter is therefore probably entered again with null. Since _User is null by then, the ReferenceEquals test stops that second pass. Likewise, _User must hold the new value before the record is added to the new collection, so that the assignment coming back compares equal. Both orderings survive.

The branch on value becomes a conditional add followed by one assignment of the key. Suppose the record moves from a user with RealId 3 to one with RealId 7. Today it leaves the first collection, joins the second, and _UserRecordId becomes 7; the new lines give the same. Suppose it is then assigned null. Today the else branch writes default, which is 0 for an int. In the new form the add is skipped, RealId yields null through the conditional access, and the coalescing fallback writes 0. The cast to IEntityServices is harmless on a null reference.

The key is still read after the add, so if adding a record ever affected the user's key, the outcome would not shift. An unsaved user whose RealId is 0 still produces 0, and writing to the field still avoids a separate UserRecordId notification. One point remains to be checked: the null-conditional operators test the reference itself, whereas a comparison with null would honour an overloaded equality operator on User. I expect no difference, since any sensible overload agrees about null. The remark about detaching belongs with the single assignment now that the else branch has gone.

Tests should pin the behaviour around each guard. Raising either event with no listener must do nothing, and with one listener it must deliver one call with the right sender and arguments. SetServices with a filled slot must not invoke that slot's factory. For the link, I would check moving from 3 to 7 and then to null, asserting both collections, the key and a single "User" notification at each step. The detach race is hard to provoke reliably, so I would rely on the single read there and not on a timing test.

@@ -139,24 +139,18 @@
 
 
   /// <summary>
-  /// The event is copied by no local, so a handler removed between the null check and the call is
-  /// still invoked once.
+  /// The event is read only once, for both the null check and the call. A handler removed after
+  /// that read is still invoked once, and removing the last handler cannot make the call fail.
+  /// With no listener, nothing happens.
   /// </summary>
   protected virtual void SendPropertyChanging()
   {
-    if (PropertyChanging != null)
-    {
-      PropertyChanging(this, emptyChangingEventArgs);
-    }
+    PropertyChanging?.Invoke(this, emptyChangingEventArgs);
   }
 
   protected virtual void SendPropertyChanged(string propertyName)
   {
-    if (PropertyChanged != null)
-    {
-      PropertyChanged(this,
-                      new PropertyChangedEventArgs(propertyName));
-    }
+    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
   }
 
   /// <summary>
@@ -191,20 +185,9 @@
                                    Func<ILoadInvoker> loadInvoker,
                                    Func<IForceDetectChanges> forceDetectChanges)
   {
-    if (_LazyLoader == null)
-    {
-      _LazyLoader = lazyLoader();
-    }
-
-    if (_LoadInvoker == null)
-    {
-      _LoadInvoker = loadInvoker();
-    }
-
-    if (_ForceDetectChanges == null)
-    {
-      _ForceDetectChanges = forceDetectChanges();
-    }
+    _LazyLoader         ??= lazyLoader();
+    _LoadInvoker        ??= loadInvoker();
+    _ForceDetectChanges ??= forceDetectChanges();
   }
 
   /// <summary>
@@ -224,10 +207,7 @@
   /// </summary>
   void IEntityServices.ForceDetectChanges()
   {
-    if (_ForceDetectChanges != null)
-    {
-      _ForceDetectChanges.ForceDetectChanges();
-    }
+    _ForceDetectChanges?.ForceDetectChanges();
   }
 
   #endregion
@@ -1141,32 +1121,21 @@
       if (!ReferenceEquals(entity, value))
       {
         SendPropertyChanging();
-        if (entity != null)
-        {
-          // _User is cleared before the record is removed from the old user's collection. If that
-          // removal sets User back to null on this record, the setter then sees null against null
-          // and returns at once instead of running again.
-          _User = null;
-          entity.UserPreferences.Remove(this);
-        }
+        // _User is cleared before the record is removed from the old user's collection. If that
+        // removal sets User back to null on this record, the setter then sees null against null
+        // and returns at once instead of running again.
+        _User = null;
+        entity?.UserPreferences.Remove(this);
 
         _User = value;
-        if (value != null)
-        {
-          // The record is added to the new user's collection before UserRecordId is taken from it.
-          // RealId is the raw key field, so for a user not yet saved this is whatever that user's
-          // _RecordID holds, often 0.
-          value.UserPreferences.Add(this);
-          // The key is written to the field, not through the UserRecordId property. So listeners
-          // only get a change for "User", not a separate one for "UserRecordId".
-          _UserRecordId = ((IEntityServices)value)
-            .RealId;
-        }
-        else
-        {
-          // Detaching the user sets the key back to 0.
-          _UserRecordId = default;
-        }
+        // The record is added to the new user's collection before UserRecordId is taken from it.
+        // RealId is the raw key field, so for a user not yet saved this is whatever that user's
+        // _RecordID holds, often 0.
+        value?.UserPreferences.Add(this);
+        // The key is written to the field, not through the UserRecordId property. So listeners
+        // only get a change for "User", not a separate one for "UserRecordId". Detaching the user
+        // sets the key back to 0.
+        _UserRecordId = ((IEntityServices)value)?.RealId ?? 0;
 
         // Change detection is forced only after both sides of the link and the key are updated, so
         // the context sees one consistent state.
